The test scene's random chara pick keeps retrying through recursion, and each retry makes a new random generator. Retries made within the same clock tick repeat the same failed index. If no entry matches at all, the recursion runs until the stack overflows. I want the pick simplified so it chooses directly among entries that have a chara, and fails clearly when none do.

Today GetRandomCharaOne builds a fresh System.Random, takes a random child of json2 (the card_asset_version array), reads its card_id and looks for a node in json whose id equals it. If that lookup gives null, the `??` calls the method again with the same arguments. This is rejection sampling written as recursion. Each call seeds a new Random from the clock, so calls made within one tick get the same seed. A miss then tends to repeat the same index until the clock moves on, which adds needless stack depth. When json2 has no card_id that appears in json, nothing ever stops the recursion, and the "キャラを取り出し" button ends in a stack overflow instead of a readable error.

I want one pass that keeps only the card_asset_version entries whose card_id resolves to a chara in json, then picks one of those uniformly. The distribution stays as it is. Rejection sampling over json2 already gives each matching entry the same chance, duplicates included. The filtered list keeps one candidate per matching entry, so duplicates keep the same weight. The node returned is still the first node in json with that id, because I keep the same FirstOrDefault lookup per entry. I am not building an id dictionary: json might hold duplicate ids, and this is a dev button where scanning both arrays on each press costs nothing that matters.

The generator moves to one field, created once with the MonoBehaviour, so repeated presses draw from a single sequence instead of reseeding. I keep the null test on the lookup result as `!= null`. SimpleJSON's operator only treats lazy creators as equal to null, and FirstOrDefault returns either a real node or a plain null, so this matches the reference check the `??` made. For the empty case I throw System.Exception, in the same form GetCharaJSON already uses for a failed load. That is the one difference a caller can notice: a stack overflow becomes an exception with a message. The summary comment describes the retry loop, so it has to be rewritten to describe the direct pick.

Take json ids "101" and "102" and json2 card_ids "101", "102" and "999". Today r.Next(3) may return 2, read "999", miss, and recurse, possibly several times on the same seed, before it lands on index 0 or 1. With the new lines the candidates are the charas for "101" and "102", and random.Next(2) returns one of them at once. If json2 holds only "999", today the method recurses without end. Now the candidate list is empty and the method throws "no chara matches card_asset_version.".

A test should pin down three things. The result always has an id present in json2. Over many draws both matching charas appear with roughly equal frequency. A json2 with no matching card_id raises the exception instead of hanging.

@@ -19,6 +19,7 @@
 
         SimpleJSON.JSONNode json_charas;
         SimpleJSON.JSONNode json_static_charas;
+        System.Random random = new System.Random();
 
 
 		void Start () {
@@ -52,19 +53,19 @@
         }
 
         /// <summary>
-        /// Retries with a new random card_asset_version entry until one's card_id matches an id in
-        /// json.
+        /// Picks a random card_asset_version entry among those whose card_id matches an id in
+        /// json, and returns that chara from json. Throws when no entry matches.
         /// </summary>
         SimpleJSON.JSONNode GetRandomCharaOne(SimpleJSON.JSONNode json, SimpleJSON.JSONNode json2){
-            var r = new System.Random();
-            var index_chara = r.Next(json2.Count);
+            var candidates = json2.Childs
+                .Select(rand_chara=> rand_chara["card_id"].Value)
+                .Select(card_id=> json.Childs.FirstOrDefault(node=> node["id"].Value == card_id))
+                .Where(chara_info=> chara_info != null)
+                .ToList();
 
-            var rand_chara = json2.Childs.ElementAt(index_chara);
-            var card_id = rand_chara["card_id"].Value;
+            if( candidates.Count == 0 ){ throw new System.Exception("no chara matches card_asset_version."); }
 
-            var chara_info = json.Childs.FirstOrDefault(node=> node["id"].Value == card_id);
-
-            return chara_info ?? GetRandomCharaOne(json, json2);
+            return candidates[random.Next(candidates.Count)];
         }
 
 		void OnGUI () {
